The importer search panel has five keyword rows, each with a text box, a field list and a condition list, plus the HS code list. There is no way to put that panel back into a blank state. Anyone who wants a fresh search, for example after the data is reloaded in another language, has to reset up to sixteen controls one at a time. The form should offer a single public call that empties every keyword and returns each row's lists to their first entry. The HS code choice should be reset only when the caller asks for it.

The file holds the control fields of the importer search form and its Dispose override. The search inputs are five separate rows. Each row has a keyword box (txt_KeyWord1 to txt_KeyWord5), a field list (ddlist1 to ddlist5) and a condition list (ddlistcondition1 to ddlistcondition5). Beside them sits ddlist_Hscode. All of these are declared as independent private fields with nothing that ties a row together. So the form has no notion of "the search conditions" as a unit, only sixteen unrelated controls.

The missing piece is a reset. Code that wants to start a new search has to name every control by hand. That includes the search handlers, which probably live in the handlers part of the class, and anything that reloads the form. The main form already casts to ImporterFormADV to call ReLoadData("en"), so an outside caller does reach into this form. Today it cannot clear the search state without touching private fields it has no access to.

I want one public method, ClearSearchConditions(bool includeHscode). It empties all five keyword boxes and sets each field and condition list back to its first item. The HS code list is separate from the five rows and acts more like a scope than a keyword, so resetting it is the caller's choice. That flag keeps a user's chosen HS code intact across a plain "clear keywords" action. A caller that wants everything blank can still pass true.

To avoid repeating the row structure in several places, I add three small private helpers. KeywordBoxes, FieldLists and ConditionLists each return their five controls in row order. The clearing method loops over them. The same helpers will probably be useful to the search handler later for reading the rows in order, but that is not part of this change. I build the arrays on each call rather than caching them in fields. The controls are created by InitializeComponent, so an array captured too early would hold nulls. A fresh array each time always reflects the live controls.

Another option is to iterate the Controls collection of tabPage1 and clear every TextBox and ComboBox it finds. I reject that. Placement would decide behaviour, so a control moved into or out of that page would silently change what gets cleared. It would also catch txt_FOCUS or ddlist_Hscode whether the caller wanted that or not. Naming the fifteen row controls explicitly keeps the behaviour exact.

For the lists I use a small ResetToFirst helper. It sets SelectedIndex to 0 when the list has items and to -1 when it is empty. Setting index 0 on an empty ComboBox would throw. Setting -1 on an empty list is legal and leaves no selection. If the field or condition lists are bound or filled later than the form's construction, an early call will not fail; it just leaves those lists unselected. Text boxes use Clear, which raises TextChanged like any user edit would. I think that is correct: anything listening for keyword changes should see the reset.

Take an example. Say txt_KeyWord3 holds "steel", ddlist3 sits on index 2, ddlistcondition3 sits on index 1, and ddlist_Hscode sits on index 4. Today nothing on the form resets any of them short of closing it. Calling ClearSearchConditions(false) leaves txt_KeyWord3 as "" and both row-three lists on index 0, while ddlist_Hscode stays on 4. Calling ClearSearchConditions(true) moves ddlist_Hscode to 0 as well. The other four rows get the same treatment whatever they held.

Nothing existing changes. No field is renamed or retyped, and Dispose is untouched. The constructor, the Dispose call in the handlers and the main form's use of the form all compile and behave exactly as before. The new method runs only when someone calls it. The header comment at the top of the file says the file holds fields and Dispose. That is no longer the whole story, so I extend it to mention the row helpers. I also add short doc comments on txt_KeyWord1, on the condition-list block and on ddlist_Hscode. They state the row grouping and why the HS code list is outside the default reset. A reader landing on those declarations should not need to find the method to learn that.

A test should pin down three things. Every keyword box ends up empty. Every non-empty field and condition list ends at index 0. ddlist_Hscode keeps its selection when the flag is false and moves to 0 when it is true. A further case should give one condition list no items and check that the call completes and leaves that list's SelectedIndex at -1. Such a test has to construct the form, so it belongs with UI-capable tests rather than the existing search-rule ones.

@@ -3,7 +3,8 @@
  * fields cover several areas: a toolbar of buttons, a binding navigator, five keyword text boxes
  * each with a pair of combo boxes, two data grids, two binding sources, and pairs of labels.
  * Dispose releases the components container on the explicit dispose path and then hands off to the
- * base Form.
+ * base Form. A few helpers treat the five keyword rows as one unit so that the whole set of search
+ * conditions can be cleared with a single call.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,10 @@
         private ToolStripButton bindingNavigatorMoveNextItem;
         private ToolStripButton bindingNavigatorMoveLastItem;
         private ToolStripSeparator bindingNavigatorSeparator2;
+        /// <summary>
+        /// First of the five keyword rows; each row pairs txt_KeyWordN with ddlistN and
+        /// ddlistconditionN.
+        /// </summary>
         private TextBox txt_KeyWord1;
         /// <summary>
         /// Kept apart from ProductDataSource: each BindingSource tracks its own current position,
@@ -35,6 +40,10 @@
         private BindingSource bindingSource1;
         private TabControl tabControl1;
         private TabPage tabPage1;
+        /// <summary>
+        /// Condition lists for rows five down to one; ClearSearchConditions returns each to its
+        /// first entry.
+        /// </summary>
         private ComboBox ddlistcondition5;
         private ComboBox ddlistcondition4;
         private ComboBox ddlistcondition3;
@@ -49,6 +58,9 @@
         private ComboBox ddlist2;
         private TextBox txt_KeyWord2;
         private ComboBox ddlist1;
+        /// <summary>
+        /// Not part of the keyword rows; ClearSearchConditions resets it only when asked to.
+        /// </summary>
         private ComboBox ddlist_Hscode;
         private ToolStrip toolStrip1;
         private ToolStripButton btn_Search;
@@ -110,6 +122,62 @@
         private ToolStripButton btn_PrintProduct;
 
         /// <summary>
+        /// The five keyword text boxes in row order.
+        /// </summary>
+        private TextBox[] KeywordBoxes()
+        {
+            return new TextBox[] { txt_KeyWord1, txt_KeyWord2, txt_KeyWord3, txt_KeyWord4, txt_KeyWord5 };
+        }
+
+        /// <summary>
+        /// The five field lists in row order.
+        /// </summary>
+        private ComboBox[] FieldLists()
+        {
+            return new ComboBox[] { ddlist1, ddlist2, ddlist3, ddlist4, ddlist5 };
+        }
+
+        /// <summary>
+        /// The five condition lists in row order.
+        /// </summary>
+        private ComboBox[] ConditionLists()
+        {
+            return new ComboBox[] { ddlistcondition1, ddlistcondition2, ddlistcondition3, ddlistcondition4, ddlistcondition5 };
+        }
+
+        /// <summary>
+        /// Selects the first entry, or nothing when the list has no items yet.
+        /// </summary>
+        private static void ResetToFirst(ComboBox list)
+        {
+            list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Empties every keyword box and puts each field and condition list back on its first
+        /// entry. ddlist_Hscode keeps its selection unless includeHscode is true.
+        /// </summary>
+        public void ClearSearchConditions(bool includeHscode)
+        {
+            foreach (TextBox box in KeywordBoxes())
+            {
+                box.Clear();
+            }
+            foreach (ComboBox list in FieldLists())
+            {
+                ResetToFirst(list);
+            }
+            foreach (ComboBox list in ConditionLists())
+            {
+                ResetToFirst(list);
+            }
+            if (includeHscode)
+            {
+                ResetToFirst(ddlist_Hscode);
+            }
+        }
+
+        /// <summary>
         /// disposing is true when called through Dispose() and false when called from a finalizer,
         /// where other managed objects may already be finalized.
         /// </summary>
